MonthlySales accepts any double for Profit, Turnover and Margin, through both the four-argument constructor and the property setters. A negative, NaN or infinite Profit is stored and announced through PropertyChanged as if it were valid, even though Profit sizes a pie piece and such a value cannot be drawn sensibly. NaN or infinite Turnover and Margin are just as meaningless. Reject these values at the point they are given, so that the object keeps its previous state and no change notification fires. The six built-in sample months must still load as they do today.

MonthlySales stores whatever numbers it is handed. The four-argument constructor copies profit, turnover and margin straight into the fields. Each setter assigns value to its field and then calls OnPropertyChanged with the property name. Nothing checks the sign of profit, and nothing checks whether any of the three numbers is NaN or an infinity. Once a bad value is stored, the PropertyChanged event tells every listener that the item has a new, valid-looking figure.

Profit needs the most care because the chart uses it to size the pie pieces. A negative piece has no geometric meaning. A NaN or infinite piece probably leaves the chart with a total it cannot divide by, so every other slice comes out wrong along with the bad one. Turnover and Margin are not drawn as pieces. A NaN or infinity in either is still not a figure a sales record can hold, but a negative margin is an ordinary business result. Turnover is likewise left free in sign. Only Profit gets the non-negative rule.

I want the check to run where the value arrives, before any state changes. One alternative is to clamp or silently replace bad values, for example storing 0 for a negative profit. That hides a caller's mistake and still raises a change notification for a number nobody asked for. Another is to leave the type alone and filter when the chart reads the data. That would leave every other PropertyChanged listener exposed, and the check would belong to the drawing code instead of the data. Throwing ArgumentOutOfRangeException with the parameter name and the offending value fits a type whose setters are plain assignments. It also keeps the setters' existing rule of raising the event even when the new value equals the old one, because a value that passes validation is assigned and announced exactly as before.

Two small static helpers live next to OnPropertyChanged. CheckFinite rejects NaN and both infinities and returns the value, so it can sit inline in an assignment. CheckProfit calls CheckFinite and then rejects anything below zero. The constructor wraps each of its three numeric assignments in the matching helper, with the parameter names "profit", "turnover" and "margin". The setters wrap value the same way and pass "value", the usual parameter name for a property setter. The call happens on the right-hand side, before the field is written, so a rejected value leaves the field untouched and OnPropertyChanged is never reached. ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so a using System line goes next to the others.

Some edge cases need a decision. Zero profit stays allowed, since a month with no profit is a legitimate empty slice. Negative zero passes too, because -0.0 < 0 is false. Very small positive numbers and double.MaxValue are finite and pass. The default constructor assigns the literals 10, 30 and 10, which are already valid, so it needs no checks. Month is not touched by this work, because it is a label rather than a piece value.

For concrete behaviour, take new MonthlySales("Jul", -5, 100, 10). Today this builds an object whose Profit is -5. With the checks it throws ArgumentOutOfRangeException for parameter "profit", with actual value -5, and no object is created. Now take an existing item whose Profit is 145.62 and set Profit = double.NaN. Today the field becomes NaN and PropertyChanged fires with "Profit". With the checks the setter throws, Profit still reads 145.62, and no event fires. Setting Margin = -3 remains accepted and raises "Margin" as it does today.

Callers are unaffected. The window builds its data with new SalesList(), and every figure in the six sample months is positive and finite, so the collection fills in the same order with the same values. Nothing else in the type changes signature, and the helpers are private statics.

A test should cover each branch on both entry points. Negative, NaN, positive infinity and negative infinity for Profit should all throw, through the constructor and through the setter. NaN and infinities for Turnover and Margin should throw. Negative Turnover and Margin, zero Profit and negative zero Profit should be accepted. A failed set should leave the old value in place and fire no PropertyChanged, and a successful set should still fire it once. Finally, new SalesList() should still yield six items.

@@ -5,6 +5,7 @@
  * collection as the chart's data source, taking Month for the outer labels and Profit for the
  * piece values.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -40,9 +41,10 @@
         public MonthlySales(string month, double profit, double turnover, double margin)
         {
             this.month = month;
-            this.profit = profit;
-            this.turnover = turnover;
-            this.margin = margin;
+            // Reject numbers that cannot be charted before any field is set.
+            this.profit = CheckProfit(profit, "profit");
+            this.turnover = CheckFinite(turnover, "turnover");
+            this.margin = CheckFinite(margin, "margin");
         }
 
         public override string ToString()
@@ -67,7 +69,7 @@
             get { return profit; }
             set
             {
-                profit = value;
+                profit = CheckProfit(value, "value");
                 OnPropertyChanged("Profit");
             }
         }
@@ -77,7 +79,7 @@
             get { return turnover; }
             set
             {
-                turnover = value;
+                turnover = CheckFinite(value, "value");
                 OnPropertyChanged("Turnover");
             }
         }
@@ -87,9 +89,30 @@
             get { return margin; }
             set
             {
-                margin = value;
+                margin = CheckFinite(value, "value");
                 OnPropertyChanged("Margin");
             }
+        }
+
+        // Throws when the value is NaN or an infinity, which no sales figure can be.
+        static double CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+            return value;
+        }
+
+        // Profit is drawn as a pie piece, so besides being finite it may not be negative.
+        static double CheckProfit(double value, string paramName)
+        {
+            CheckFinite(value, paramName);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Profit must not be negative because it sizes a pie piece.");
+            }
+            return value;
         }
 
         protected void OnPropertyChanged(string info)
